OnCreate and OnMarch each carry their own full version of the same spawning routine: instantiate the character, set it up, write six equipment ids, place it forward or back of the root, and pool it. They differ only in how many equipment sets they use, so any change to equipment or placement has to be made twice and the two can drift apart unnoticed. The routine should exist once, with both handlers keeping their names, their number of characters, their equipment, their positions and their pooling exactly as today.

OnCreate and OnMarch are the same method with a different loop bound. Each instantiates CharacterBase, fetches the CpCharacterController, calls Setup(false), writes six equipment ids from set_list_[i], alternates the character forward and back of the root object, and adds it to object_pool_. OnCreate runs up to set_list_.Count and OnMarch runs up to 3. Nothing else in the two loops differs, apart from a comment about the alternation that only OnCreate carries.

That is a real cost for a debug tool whose purpose is to put characters into a scene on demand. If another equipment slot appears, or the spacing changes from one unit, someone has to find and alter both loops. Missing one would not fail to compile; it would just make the march characters look or stand differently from the others, which is a confusing thing to meet while debugging something else.

The only varying input is the count, so I want one private method, SpawnCharacters, that takes it. OnCreate passes set_list_.Count and OnMarch passes 3. I prefer this to having OnMarch call OnCreate with an optional argument: both are public handlers without parameters and are probably bound to UI buttons in the scene, so their signatures should stay as they are. I also prefer it to a helper that spawns a single character, because the alternating placement depends on a counter carried across iterations, and each handler would then still need its own loop and counter.

Inside the shared loop I also tidy two small repetitions. The equipment set is looked up by index six times per character, so I read it once into equipment_set. The controller is fetched into fcc at the top and then fetched again from the same object when it goes into the pool; I add fcc itself. Setup is called on fcc just before, so a missing component would already have thrown there, and the second lookup protects nothing. It should give the same component, unless Setup swaps the controller, which is very unlikely.

There is one repetition I deliberately leave. The chain fcc.SharedData.save_data_photon_.EquipmentIdInfo appears in all six assignments and invites a local variable. If EquipmentIdInfo turns out to be a value type, though, a local would be a copy and the ids would be written to something nobody reads. That has to be checked against its declaration first, and the gain is only shorter lines, so the full chain stays. EquipmentSet carries no such risk, since I only read from it.

Take OnMarch as an example. Under the present loop i = 0 raises counter to 1 and places the character one unit forward, i = 1 places one unit back, and i = 2 raises counter to 2 and places two units forward. With SpawnCharacters(3) the same loop body runs for i = 0, 1 and 2 with a counter that again starts at 0, so the offsets are again +1, -1 and +2 along z, with the equipment of the first three sets in the same order.

OnCreate works the same way with a longer run. Its fourth character, i = 3, takes the else branch with counter still at 2 and lands two units back, and a fifth would raise counter to 3 and go three units forward. Passing the count as an argument means it is read once instead of on every pass, but nothing in the loop adds to or removes from set_list_, so the number of characters is the same.

The case where the list is still empty deserves care, because Start fills it. Today OnCreate then spawns nothing, while OnMarch instantiates one character, calls Setup(false) and only then throws on set_list_[0]. I read equipment_set after Setup(false), so that sequence stays as it is. Clamping the count to the list size would be friendlier, but it would change what OnMarch does, and this work is only about having the routine once.

The comments need to follow the code. The header at the top of the file says that OnCreate and OnMarch do the instantiating, placing and pooling themselves, so it should point to the shared method instead. OnCreate's summary mentions writing ids after Setup(false), and that detail belongs on SpawnCharacters now. OnMarch's summary, describing the same spawning limited to three sets at 1 forward, 1 back and 2 forward, remains accurate as written.

A test worth having would run in play mode with a small CharacterBase and a placement object. It should call OnMarch and check for three new characters at +1, -1 and +2 from the root carrying the ids of the first three sets, then call OnCreate and check one character per set with the same alternation starting again from one unit. Calling both in turn also pins down that counter restarts on each call and that the pool keeps growing with every spawned controller, which OnStateChange relies on.

@@ -1,8 +1,9 @@
 /*
  * Spawns and drives extra characters and effects in a running field scene through public handlers.
- * OnCreate and OnMarch instantiate the scene's CharacterBase with equipment ids from set_list_,
- * which Start fills, place them in alternating rows around a placement object and keep them in
- * object_pool_. OnStateChange later gives those pooled characters random animator states.
+ * OnCreate and OnMarch spawn through SpawnCharacters, which instantiates the scene's CharacterBase
+ * with equipment ids from set_list_, filled by Start, places the characters in alternating rows
+ * around a placement object and keeps them in object_pool_. OnStateChange later gives those pooled
+ * characters random animator states.
  * OnNextQuest disconnects Photon and reconnects into another dungeon's field. OnExecADV runs an
  * adventure scene, and SaveCameraParam and ReturnCameraParam keep the main camera as it was. The
  * field scene FSM and the placement root are found lazily and cached.
@@ -115,23 +116,35 @@
     }
 
     /// <summary>
-    /// Spawns one character per equipment set and writes its equipment ids after Setup(false).
+    /// Spawns one character for every equipment set in set_list_.
     /// </summary>
     public void OnCreate()
     {
+      SpawnCharacters(set_list_.Count);
+    }
+
+    /// <summary>
+    /// Spawns one character for each of the first count equipment sets and writes its equipment ids
+    /// after Setup(false). Each one is placed forward or back of the root object and added to
+    /// object_pool_.
+    /// </summary>
+    private void SpawnCharacters(int count)
+    {
       int counter = 0;
-      for (int i = 0; i < set_list_.Count; i++)
+      for (int i = 0; i < count; i++)
       {
         GameObject o = Instantiate(FieldSceneFsm().CharacterBase);
 
         CpCharacterController fcc = o.GetComponent<CpCharacterController>();
         fcc.Setup(false);
-        fcc.SharedData.save_data_photon_.EquipmentIdInfo.HeadEquipmentId = set_list_[i].head_;
-        fcc.SharedData.save_data_photon_.EquipmentIdInfo.ArmorEquipmentId = set_list_[i].armor_;
-        fcc.SharedData.save_data_photon_.EquipmentIdInfo.GauntletEquipmentId = set_list_[i].gauntlet_;
-        fcc.SharedData.save_data_photon_.EquipmentIdInfo.BootsEquipmentId = set_list_[i].boots_;
-        fcc.SharedData.save_data_photon_.EquipmentIdInfo.MainWeaponEquipmentId = set_list_[i].main_weapon_;
-        fcc.SharedData.save_data_photon_.EquipmentIdInfo.ShieldEquipmentId = set_list_[i].sub_weapon_;
+
+        EquipmentSet equipment_set = set_list_[i];
+        fcc.SharedData.save_data_photon_.EquipmentIdInfo.HeadEquipmentId = equipment_set.head_;
+        fcc.SharedData.save_data_photon_.EquipmentIdInfo.ArmorEquipmentId = equipment_set.armor_;
+        fcc.SharedData.save_data_photon_.EquipmentIdInfo.GauntletEquipmentId = equipment_set.gauntlet_;
+        fcc.SharedData.save_data_photon_.EquipmentIdInfo.BootsEquipmentId = equipment_set.boots_;
+        fcc.SharedData.save_data_photon_.EquipmentIdInfo.MainWeaponEquipmentId = equipment_set.main_weapon_;
+        fcc.SharedData.save_data_photon_.EquipmentIdInfo.ShieldEquipmentId = equipment_set.sub_weapon_;
 
         // Even indexes raise counter and go that many units forward of the root, and odd ones go
         // the same distance back: i = 0, 1, 2, 3 give +1, -1, +2, -2 along z.
@@ -144,7 +157,7 @@
         {
           o.transform.position = RootObject().transform.position + Vector3.back * (1.0f * counter);
         }
-        object_pool_.Add(o.GetComponent<CpCharacterController>());
+        object_pool_.Add(fcc);
       }
     }
 
@@ -167,31 +180,7 @@
     /// </summary>
     public void OnMarch()
     {
-      int counter = 0;
-      for (int i = 0; i < 3; i++)
-      {
-        GameObject o = Instantiate(FieldSceneFsm().CharacterBase);
-
-        CpCharacterController fcc = o.GetComponent<CpCharacterController>();
-        fcc.Setup(false);
-        fcc.SharedData.save_data_photon_.EquipmentIdInfo.HeadEquipmentId = set_list_[i].head_;
-        fcc.SharedData.save_data_photon_.EquipmentIdInfo.ArmorEquipmentId = set_list_[i].armor_;
-        fcc.SharedData.save_data_photon_.EquipmentIdInfo.GauntletEquipmentId = set_list_[i].gauntlet_;
-        fcc.SharedData.save_data_photon_.EquipmentIdInfo.BootsEquipmentId = set_list_[i].boots_;
-        fcc.SharedData.save_data_photon_.EquipmentIdInfo.MainWeaponEquipmentId = set_list_[i].main_weapon_;
-        fcc.SharedData.save_data_photon_.EquipmentIdInfo.ShieldEquipmentId = set_list_[i].sub_weapon_;
-
-        if ((i % 2) == 0)
-        {
-          ++counter;
-          o.transform.position = RootObject().transform.position + Vector3.forward * (1.0f * counter);
-        }
-        else
-        {
-          o.transform.position = RootObject().transform.position + Vector3.back * (1.0f * counter);
-        }
-        object_pool_.Add(o.GetComponent<CpCharacterController>());
-      }
+      SpawnCharacters(3);
     }
 
     /// <summary>
